Let users say how dates and amounts are written in the index data. Today the invoice date, due date and invoice amount are read with whatever regional settings the uploading workstation has. The same scanned invoice can therefore reach the financials service with day and month swapped, or with a different amount, depending on the machine. Offer two optional upload fields, "Value Culture" (a culture name such as en-AU) and "Date Format" (one or more date patterns separated by semicolons). They only guide the reading and are never sent. Uploads that leave both empty must behave exactly as now.

UploadDocument turns the text of each target field except the import name into a value on InvoiceDetails. Most fields are copied as they stand, but the invoice date, the due date and the invoice amount are interpreted. The dates go through DateTime.Parse with no culture argument and the amount goes through double.Parse with no culture argument, so both follow the current culture of the process. The comments beside those lines say so openly.

That is a weak basis for index data. The text belongs to the document or to the capture step that produced it, not to the machine that happens to upload it. Take an invoice date of "03/04/2024". On a workstation set to en-US the present line sends 2024-03-04, and on one set to en-AU it sends 2024-04-03. Neither machine raises an error, so a wrong date simply lands on the invoice entry.

Amounts have the same trouble. "1.234" is read as 1.234 under en-AU and as 1234 under de-DE. "1.234,56" is fine under de-DE but throws a FormatException under en-AU, because a group separator is not accepted after the decimal point. The VAT rate is partly protected, since it is tried with the invariant culture first, but its fallback is again the current culture: "0,10" fails the invariant attempt, and on an en-AU machine the fallback takes the comma as a group separator and yields 10.

What is missing is a place for the user to state the convention. The header comment says the class offers no upload parameters, and the UploadParameters getter returns null. I could start offering some, but that means building parameter objects this class has never built. Target fields are the mechanism it already uses for everything the user fills in, with CreateField and AddField right there in the constructor, so two more optional fields are the smaller and safer step.

I want two fields because they answer different questions. A culture name covers separators, month names and the usual date order in one word, and it is the only thing that helps with amounts. A pattern covers dates that follow no culture's habit, such as "20240403" with the pattern yyyyMMdd. Allowing several patterns separated by semicolons matters because the invoice date and the due date sit in different places on a document and may well be captured in different shapes.

Both new fields go after the processing group field, so every existing entry keeps its position in the array. They are created as plain strings with an empty default and the same flags as that neighbour. An empty default is essential: proposing any culture by default would change results for people who never asked for it. Anyone who asks for the built-in fields does see two more of them, which is the point of the feature.

Order needs care. The switch handles fields in whatever order the array holds them, and a user's mapping could put the culture after the dates. I therefore look both settings up before the loop starts. The loop's own rule for repeated names is that the later non-empty value wins, and the lookup follows the same rule so that the settings do not behave differently from the data. It also treats a value of only spaces as absent and trims the rest, because a stray space around a culture name carries no meaning.

When neither field is filled, the helper for dates still ends in DateTime.Parse followed by ToString with the yyyy-MM-dd pattern, both without a culture, and the helper for amounts still calls double.Parse with the text alone. That is literally the present behaviour, including the exceptions for unreadable text. An existing configuration that does not contain the new fields takes this path as well, since a name that is not found gives the same result as an empty value.

When a culture is stated, dates are parsed with it and amounts are parsed with it. "03/04/2024" with en-AU then gives 2024-04-03 on the en-US machine too, and "1.234,56" with de-DE gives 1234.56 everywhere. I obtain the culture through CultureInfo.GetCultureInfo rather than the constructor, because the former ignores regional overrides made by the local user, and those overrides are exactly the kind of machine dependence the option is meant to remove.

The outgoing date deserves the same treatment. ToString with yyyy-MM-dd and no culture uses the calendar of the current culture, so a workstation set to th-TH writes a Buddhist year. I leave that alone when nothing is stated, since it is today's result, but once the user has stated a culture or a pattern I format with the invariant culture. Otherwise the input would be independent of the machine and the output would not.

A pattern without a culture needs a decision. ParseExact still takes a culture for month names and for the meaning of the slash in a pattern. Falling back to the workstation there would bring back the dependence through a side door, so I use the invariant culture, which means English month names unless Value Culture says otherwise. With patterns present, a date that matches none of them throws; I do not quietly fall back to a looser parse, because guessing is what the user has just opted out of.

For the VAT rate I keep the invariant attempt in front even when a culture is stated. The field's default is "0.10", and under de-DE that text would otherwise be read as 10. Only the fallback changes, so "0,10" with de-DE stated gives 0.1 on any workstation. A culture name that the platform rejects throws from the lookup before any field is copied, in line with how unreadable dates already leave this method uncaught.

Empty pieces between semicolons have to be dropped, since ParseExact rejects an empty pattern in its array and a doubled separator is an easy slip. Trimming and filtering the split result is neatest with LINQ, which adds one using directive. If only separators are entered, no pattern remains and the field counts as unset.

Tests should pin the unset case first: under a fixed current culture, the date, amount and VAT rate come out as they do now. After that, "03/04/2024" with en-AU should be run under an en-US thread culture, the same settings under th-TH to catch the outgoing calendar, "20240403" with the patterns "dd/MM/yyyy; yyyyMMdd", and the culture field placed last in the array. One thing still to be checked is whether the host reshapes values of type Date before handing them over; if it does, the stated convention has to describe the reshaped text.

@@ -4,10 +4,13 @@
  * pickers for the ledger code and the creditor number. UploadDocument copies the filled field
  * values into an InvoiceDetails, uploads the file bytes and creates the invoice entry only if the
  * upload succeeded. No upload parameters or custom fields are offered.
+ * Two optional fields, Value Culture and Date Format, state how the dates and amounts in the index
+ * data are written. They only guide the reading of the other fields and are never sent.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using PriraTor.Interfaces;
 using PriraTor.PluginUtils.Common;
@@ -47,6 +50,22 @@
 		private const string PROCESSING_GROUP				= "Processing Group";
 
 		/// <summary>
+		/// These two fields describe how the other values are written. They have no case label in
+		/// UploadDocument, which looks them up before it reads any other field.
+		/// </summary>
+		private const string FIELD_VALUE_CULTURE			= "Value Culture";
+		private const string FIELD_DATE_FORMAT				= "Date Format";
+
+		/// <summary>
+		/// Stands between alternative patterns in the Date Format field.
+		/// </summary>
+		private const char DATE_FORMAT_SEPARATOR			= ';';
+		/// <summary>
+		/// The form in which dates are sent to the service.
+		/// </summary>
+		private const string SERVICE_DATE_FORMAT			= "yyyy-MM-dd";
+
+		/// <summary>
 		/// Same first-call flag as the KFI browser. The first browse on an instance returns 2
 		/// without showing anything.
 		/// </summary>
@@ -104,6 +123,13 @@
 			helper.AddField(ref _fields, ref fld);
 
 			fld = helper.CreateField(PROCESSING_GROUP, "", false, ref _fieldTypes, "String", false, false, 0, 0, false);
+			helper.AddField(ref _fields, ref fld);
+
+			// Both default to empty, which leaves dates and amounts to the current culture. They
+			// come last so that the other fields keep their positions.
+			fld = helper.CreateField(FIELD_VALUE_CULTURE, "", false, ref _fieldTypes, "String", false, false, 0, 0, false);
+			helper.AddField(ref _fields, ref fld);
+			fld = helper.CreateField(FIELD_DATE_FORMAT, "", false, ref _fieldTypes, "String", false, false, 0, 0, false);
 			helper.AddField(ref _fields, ref fld);
 		}
 
@@ -194,6 +220,10 @@
 		{
 			var invoice_details = new InvoiceDetails();
 			string import_name = null;
+			// The fields can come in any order, so the two that say how dates and amounts are
+			// written are looked up before the loop reads any of those values.
+			CultureInfo value_culture = GetValueCulture(upload_fields);
+			string[] date_formats = GetDateFormats(upload_fields);
 			// Only the file name part of the path is sent. The folder comes from the Image Folder
 			// Name field.
 			invoice_details.ImageFileName = Path.GetFileName(document_path);
@@ -227,17 +257,18 @@
 							invoice_details.InvoiceNo = field.Value;
 							break;
 						case FIELD_INVOICE_DATE:
-							// Dates are parsed in the current culture and sent as yyyy-MM-dd. Text
-							// that cannot be parsed throws out of this method uncaught.
-							invoice_details.Date = DateTime.Parse(field.Value).ToString("yyyy-MM-dd");
+							// Dates are parsed as the Date Format and Value Culture fields say, or
+							// in the current culture if both are empty, and sent as yyyy-MM-dd.
+							// Text that cannot be parsed throws out of this method uncaught.
+							invoice_details.Date = ReadDate(field.Value, value_culture, date_formats);
 							break;
 						case FIELD_DUE_DATE:
-							invoice_details.DueDate = DateTime.Parse(field.Value).ToString("yyyy-MM-dd");
+							invoice_details.DueDate = ReadDate(field.Value, value_culture, date_formats);
 							break;
 						case FIELD_INVOICE_AMOUNT:
-							// The amount is parsed in the current culture only, unlike the VAT
-							// rate below.
-							invoice_details.InvoiceAmt = double.Parse(field.Value);
+							// The amount is parsed in the stated or else the current culture only,
+							// unlike the VAT rate below.
+							invoice_details.InvoiceAmt = ReadAmount(field.Value, value_culture);
 							break;
 						case FIELD_LEDGER_CODE:
 							invoice_details.LedgerCode = field.Value;
@@ -253,8 +284,9 @@
 							break;
 						case FIELD_VAT_RATE_AMOUNT:
 							// The default "0.10" is read with '.' as the decimal point in any
-							// culture; a value such as "0,10" is still read in the current culture.
-							invoice_details.VatRateAmount = double.TryParse(field.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var vat_rate) ? vat_rate : double.Parse(field.Value);
+							// culture; a value such as "0,10" is read in the stated culture, or in
+							// the current culture if none is stated.
+							invoice_details.VatRateAmount = double.TryParse(field.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var vat_rate) ? vat_rate : ReadAmount(field.Value, value_culture);
 							break;
 						case PROCESSING_GROUP:
 							invoice_details.ProcessingGroup = field.Value;
@@ -282,5 +314,80 @@
 			get { return null; }
 		}
 		#endregion
+
+		#region Reading of index values
+
+		/// <summary>
+		/// Returns the trimmed value of a field, or null if it is absent or blank. If the name
+		/// repeats, the later non-blank value wins, as in UploadDocument.
+		/// </summary>
+		private static string FindFieldValue(UploadTargetField[] upload_fields, string field_name)
+		{
+			string found = null;
+			foreach (UploadTargetField field in upload_fields)
+			{
+				if (field.FieldName == field_name && !string.IsNullOrWhiteSpace(field.Value))
+					found = field.Value.Trim();
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the culture named in the Value Culture field, or null if none is stated. A name
+		/// the platform does not accept throws.
+		/// </summary>
+		private static CultureInfo GetValueCulture(UploadTargetField[] upload_fields)
+		{
+			string culture_name = FindFieldValue(upload_fields, FIELD_VALUE_CULTURE);
+			// GetCultureInfo ignores the local user's regional overrides, so a stated culture
+			// means the same on every workstation.
+			return culture_name == null ? null : CultureInfo.GetCultureInfo(culture_name);
+		}
+
+		/// <summary>
+		/// Returns the patterns in the Date Format field, or an empty array if none is stated.
+		/// </summary>
+		private static string[] GetDateFormats(UploadTargetField[] upload_fields)
+		{
+			string patterns = FindFieldValue(upload_fields, FIELD_DATE_FORMAT);
+			if (patterns == null)
+				return new string[0];
+
+			// ParseExact rejects empty patterns, so a doubled separator must not produce one.
+			return patterns.Split(DATE_FORMAT_SEPARATOR)
+				.Select(pattern => pattern.Trim())
+				.Where(pattern => pattern.Length > 0)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Reads a date and returns it in the form the service is sent. If patterns are stated, the
+		/// text must match one of them; month names are then English unless a culture is stated.
+		/// </summary>
+		private static string ReadDate(string value, CultureInfo culture, string[] date_formats)
+		{
+			// With nothing stated, reading and writing both follow the current culture.
+			if (culture == null && date_formats.Length == 0)
+				return DateTime.Parse(value).ToString(SERVICE_DATE_FORMAT);
+
+			DateTime date;
+			if (date_formats.Length > 0)
+				date = DateTime.ParseExact(value, date_formats, culture ?? CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+			else
+				date = DateTime.Parse(value, culture);
+
+			// The invariant culture keeps the workstation's calendar out of the year.
+			return date.ToString(SERVICE_DATE_FORMAT, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a number in the stated culture, or in the current culture if none is stated.
+		/// </summary>
+		private static double ReadAmount(string value, CultureInfo culture)
+		{
+			return culture == null ? double.Parse(value) : double.Parse(value, culture);
+		}
+
+		#endregion
 	}
 }
